In the create calibration panel, the Create button and the entered data drift apart. Several work objects can be checked, yet the calibration silently takes only the first. Toggling a check with the space bar leaves Create in its previous state. After a rejected name, Create stays disabled even once the name is corrected. After a failed creation, the panel is reset and the entered points are lost.

Only one work object should be checkable at a time, the latest check winning. Create should follow that check, and come back when the name is changed, with focus put on a rejected name. A failed attempt should keep the points and work object, suggest a fresh name, and not register a calibration when an entered point cannot be read.

The panel has one job: take a name, five points and a work object, and turn them into a calibration. The trouble is that Create's enabled state, the checked items and what the click handler actually uses are three separate things that only agree on the simplest path. I want them to agree on the other paths too: several checks, keyboard use, a rejected name and a failed creation.

The work object is the part that can give a wrong result. The click handler loops over CheckedIndices, assigns _wobjAL[index] to c.WorkObject and breaks after the first pass. The list is a CheckedListBox with CheckOnClick set, which happily accepts many checks. So the user can check three entries, Create is enabled because the count is above zero, and two of those choices are dropped without a word.

Take three entries at indices 0, 1 and 2. The user checks 0, changes their mind and checks 2 without clearing 0. Under the present lines CheckedIndices yields 0 first, so the calibration gets _wobjAL[0], which is the choice they meant to leave behind. Under the new lines, checking 2 clears 0, CheckedIndices holds only 2, and the calibration gets _wobjAL[2]. The list also shows this before anyone presses Create.

I could instead refuse to enable Create while more than one item is checked. That avoids the wrong assignment, but it leaves the user with a dead button and no explanation, and I would need a new message text to explain it. Making the list behave like a single choice needs no text at all. I also keep the CheckedListBox rather than swap it for another control, because its look and resources stay as they are.

The natural place for this is the ItemCheck event. At present EnableCreate is hooked to SelectedIndexChanged, which is about the highlighted row and not about checks. With a mouse click the two happen to coincide. With the space bar the highlighted row stays put while its check flips, so SelectedIndexChanged does not fire and the button is not re-evaluated.

For example, the user clicks entry 1, which checks it and enables Create, and then presses space, which unchecks it. Today Create remains enabled, and pressing it runs the loop over an empty CheckedIndices, so a calibration is created with no work object assigned by this handler. With ItemCheck, the space bar reports a new value of Unchecked and Create is disabled at once.

ItemCheck has one trap: it is raised before the check state is stored, so CheckedItems still describes the old situation inside the handler. I therefore set the button from e.NewValue rather than from the count. When an item is being checked, there will be one checked item. When it is being unchecked, there will be none, because the handler never lets a second one remain.

Clearing the other items goes through SetItemChecked, which raises ItemCheck again for each of them. Those nested calls arrive with Unchecked, so they skip the clearing branch and only switch the button off for a moment. The outer call then sets it on as its last step, so the end state is right and no reentrancy flag is needed. I collect the indices into a list first, since CheckedIndices changes while items are being unchecked.

The name has a similar gap. When the name is rejected, the handler shows the warning, disables Create and returns. Nothing about _tbName turns the button on again, so a user who types a perfectly good name still faces a disabled button until they disturb the work object list. If 1Calib is rejected and corrected to Calib1, the present lines leave Create off. Hooking EnableCreate to TextChanged turns it on as soon as the text changes, provided a work object is checked.

I considered checking the name on every keystroke and dropping the warning. That changes more than the problem calls for, and it would hide why a name is refused. The check stays at the click, with the same message. I do move the focus to the name box and select its text after the warning. This is done before the button is disabled, so focus does not wander to some other control while the user needs to fix the name.

The failure path ends in Init() just like the success path. Init() suggests a new name and sets the point controls to zero, so one logged exception costs the user every coordinate. In the catch block I now return after logging, which leaves the points and the checked work object alone. I still suggest a new name there, because the failed attempt may already have registered a calibration under the old one. That naming line moves into SuggestName so both paths share it.

Keeping the input makes a retry likely, so it matters what a failed attempt leaves behind. Today the new calibration is added to the collection before any point control is read. If reading the fourth control throws, a calibration with only three point positions set is already registered. I read all five values into an array before constructing and adding the calibration, so that kind of failure leaves the collection untouched.

I do not move the Add call behind the point creation, though it is tempting. The point names come from GetValidRapidName on the same collection, and they are probably kept distinct by looking at calibrations already in it. Adding the calibration last might give all five points the same name. A failure after Add can therefore still leave an incomplete entry, as it can now, and undoing that would need a closer look at the collection class.

MainClass only uses the parameterless constructor and the kCalibrationCreateEditorId constant, and both keep working as they do. A test on the panel should check 0 and then 2 and find only 2 checked, uncheck by keyboard and find Create disabled, and change a rejected name and find Create enabled again. It should also force an exception during creation and confirm that the points and the checked work object survive, while a successful creation still resets the panel.

@@ -35,9 +35,14 @@
             Init();
         }
 
+        private void SuggestName()
+        {
+            _tbName.Text = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.CalibrationCollection.GetValidRapidName("Calib", "_", 1);
+        }
+
         private void Init()
         {
-            _tbName.Text = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.CalibrationCollection.GetValidRapidName("Calib", "_", 1);
+            SuggestName();
             _pt1.Value = new DRAVEVIO.Robotics.Math.Vector3(0, 0, 0);
             _pt2.Value = new DRAVEVIO.Robotics.Math.Vector3(0, 0, 0);
             _pt3.Value = new DRAVEVIO.Robotics.Math.Vector3(0, 0, 0);
@@ -64,6 +69,9 @@
                                 ResManager.GetString("PP_APPNAME"),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
+                // changing the name enables the create button again
+                _tbName.Focus();
+                _tbName.SelectAll();
                 _btnCreate.Enabled = false;
                 return;
             }
@@ -71,21 +79,28 @@
             try
             {
                 StationEntity.GetWorkObject(Station.ActiveStation.ActiveTask, "wobj0");
+
+                // read all points first, so that a bad one does not leave a half filled calibration behind
+                PositionControl[] pos = new PositionControl[] { _pt1, _pt2, _pt3, _pt4, _pt5 };
+                DRAVEVIO.Robotics.Math.Vector3[] values = new DRAVEVIO.Robotics.Math.Vector3[pos.Length];
+                for (int k = 0; k < pos.Length; k++)
+                {
+                    values[k] = pos[k].Value;
+                }
+
                 CCCalibration c = new CCCalibration(_tbName.Text);
                 CAMConvertMainDatas.Instance.RobotGroupRoot.Property.CalibrationCollection.Add(c);
 
-                PositionControl[] pos = new PositionControl[] { _pt1, _pt2, _pt3, _pt4, _pt5 };
-
-                for (int k = 0; k < 5; k++)
+                for (int k = 0; k < values.Length; k++)
                 {
                     c.CalibPoints[k] = new CCCalibPoint(calibCollection.GetValidRapidName("CalibPoint", "_", 1));
-                    c.CalibPoints[k].Position = pos[k].Value;
-                }
-
-                foreach (int index in _wobjList.CheckedIndices)
-                {
-                    c.WorkObject = _wobjAL[index];
-                    break;
+                    c.CalibPoints[k].Position = values[k];
+                }
+
+                // the list keeps at most one work object checked
+                if (_wobjList.CheckedIndices.Count > 0)
+                {
+                    c.WorkObject = _wobjAL[_wobjList.CheckedIndices[0]];
                 }
 
                 TreeNodeCalibration newNode = TreeNodeCalibration.Create(c);
@@ -94,6 +109,10 @@
             catch (Exception ex)
             {
                 Logger.AddMessage(new LogMessage("Create calibration failed: " + ex.ToString(), LogMessageSeverity.Error));
+
+                // keep the points and the work object for another try, only the name may be in use by now
+                SuggestName();
+                return;
             }
 
             Init();
@@ -101,12 +120,33 @@
 
         private void EnableCreate(object sender, EventArgs e)
         {
-            if (_wobjList.CheckedItems.Count > 0)
-            {
-                _btnCreate.Enabled = true;
-                return;
-            }
-            _btnCreate.Enabled = false;
+            _btnCreate.Enabled = (_wobjList.CheckedItems.Count > 0);
+        }
+
+        private void _wobjList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool isChecked = (e.NewValue == CheckState.Checked);
+            if (isChecked)
+            {
+                // a calibration has one work object, so the last one checked replaces the others
+                // (collected first, because unchecking an item changes CheckedIndices)
+                List<int> others = new List<int>();
+                foreach (int index in _wobjList.CheckedIndices)
+                {
+                    if (index != e.Index)
+                    {
+                        others.Add(index);
+                    }
+                }
+
+                foreach (int index in others)
+                {
+                    _wobjList.SetItemChecked(index, false);
+                }
+            }
+
+            // CheckedItems still holds the old state during this event, so use the new value
+            _btnCreate.Enabled = isChecked;
         }
 
         private Part FindAttachedPartForWobj(RsWorkObject rw)
@@ -279,6 +319,7 @@
             // 
             resources.ApplyResources(this._tbName, "_tbName");
             this._tbName.Name = "_tbName";
+            this._tbName.TextChanged += new System.EventHandler(this.EnableCreate);
             // 
             // _btnCreate
             // 
@@ -388,7 +429,7 @@
             this._wobjList.CheckOnClick = true;
             this._wobjList.FormattingEnabled = true;
             this._wobjList.Name = "_wobjList";
-            this._wobjList.SelectedIndexChanged += new System.EventHandler(this.EnableCreate);
+            this._wobjList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._wobjList_ItemCheck);
             // 
             // CreateCalibEditor
             //
